The race tests only cover winning. Nothing checks what happens when the clock runs out. The payout, the stored record and the leaderboard should all stay untouched, and crossing the line afterwards should not turn the loss into a win.

Three other rules are only half checked:
- The record test never covers the case that should report a score (a better run while signed in).
- The lap test never shows that laps stop adding time once the race is over.
- The wrong-way test never shows that the warning stays off going forward, or that it clears again.

These rules decide money and records, so each deserves a pinned case.

The test class walks a race from start to finish. It drives the game through `Do` commands, places the car with `At`, and reads labels off the 720-pixel screen. Every path through the finish menu it exercises is a win.

The full race ends on "congratulations". The lap theory ends on `finito` and "congratulations". `OneLap` always completes the lap. The only place a loss appears is the countdown test, which waits for `perso` and "     time is up" and then stops. It never checks that a lost race leaves the money, the record or the leaderboard alone. A game that paid out or saved a record on a timeout would pass every test here today.

The record theory has a matching hole. Its two rows are a stored 0.01 while signed in and a stored 100 while signed out. Its comment says so plainly: "Either way no score is reported". So the theory only proves the negative half of its own name, "reported only when signed in". The positive half, where a better run while signed in does reach the board, is only touched indirectly by the long full-race test. That test asserts `Contains` on the score list rather than a count, so a duplicate report would slip through.

The lap theory is named "…UntilMaxround". After the second lap it only asserts that `finito` is set and "congratulations" shows. It never looks at `valoretempo` again. The "until" half of the name is therefore unchecked: a clock that kept adding the port and lap bonus after the finish would pass.

The wrong-way test checks the onset only. No warning at 1.9 seconds of reversing, a warning at 2.1. Nothing shows that driving forward never raises it, or that turning back around takes it down. A warning that latched on forever would pass.

I want to fill these gaps with cases, in the class's own style, without loosening anything that is already asserted.

**Lost race.** A new fact starts track 1 with money 1000, a stored record of 100 and `loggato` 1. Those prefs are chosen so that each kind of leak would show: a payout, a new record, or a report. The lap theory shows `valoretempo` at 50 after crossing only the start, so the clock starts around 50 seconds. Leaving the car idle for 60 seconds runs it out with margin. At that point I assert:
- `perso` is set;
- "     time is up" shows, with the exact leading spaces the countdown test already uses;
- neither "congratulations" nor "new record" shows.

Then I set `maxround` to 1 and cross the start, the three ports and the line with `At`, exactly as `OneLap` does. I wait the same three seconds the other tests give the menu. After that `perso` must still be set and "congratulations" still absent. The money pref must still read 1000 and the record pref 100, and `Reports` must equal its value from before the race.

Setting `maxround` to 1 matters. Without it, a lap after the timeout might fail to finish the race simply because more laps remain, and the check would prove nothing. I also assert "menu" and "quit" after the three seconds, as the full-race test does for a win. The menu should slide in either way, and this pins that the loss still leaves a way out.

**Record theory.** I complete the truth table rather than write a separate test. Two rows join the existing ones: 0.01 signed out, and 100 signed in. The expected report count becomes `reports` plus one exactly when the run is better and `signedIn` is 1, otherwise unchanged. That keeps the existing rows asserting precisely what they asserted before: both still expect no change in the count.

In the new positive row I also check the reported value. It must be the stored record in thousandths, floored, the same conversion the full-race test relies on. The comment stating that no score is reported either way becomes false with the new rows, so it is rewritten to state the actual rule.

Worked through the four rows:
- 0.01 signed in: no "new record", pref unchanged, count unchanged.
- 0.01 signed out: the same.
- 100 signed out: "new record", pref changed, count unchanged.
- 100 signed in: "new record", pref changed, count up by exactly one, and the list holds the floor of the new record times 1000. A run of 62.3456 would land as 62345, which matches the existing comment.

For that value check I want a small helper beside `Reports`. It answers whether the board holds a given record in thousandths and is false when the board has no entry. This mirrors how `Reports` guards `ContainsKey`, and it avoids a `KeyNotFoundException` in rows where nothing was reported.

**Lap theory.** After the finish I read `valoretempo` into a local with `var`, so I do not have to assume whether the field is an int or a float. I run one more pass of ports and line with `At`, and assert the clock has not moved. I also assert that `perso` is false, so the finished race is a win and not something else.

On track 1 the clock should sit at 50 + 2 × (13 + 13) = 102 after the second lap. Under the new lines it must still be at that value after the extra pass, instead of 128 if the bonus kept being added. On track 2 the same holds with 19 and 17.

**Wrong way.** A new fact drives forward for three seconds. That is longer than the two-second delay the existing test establishes, and the warning must not appear. Then it reverses for five seconds, giving time to stop and pick up speed backwards, and the warning must appear. Then it drives forward for three seconds, and the warning must be gone. The axis command with 1 is the same command the existing test uses with -1, so nothing new is needed from the harness.

I considered folding the clearing check into the existing wrong-way test. I keep that test as it is because its timing boundary at 1.9 and 2.1 seconds is precise and worth leaving undisturbed. The new behaviour gets its own name instead.

I also considered a `Lose` helper to pair with `OneLap`. The loss is used once, and inlining it keeps the comments next to the numbers they explain. The class header comment lists the rules the file checks, so it is extended to mention the lost race and the clearing of the warning. Otherwise it would describe less than the file tests.

Edge cases I am wary of:
- Whether the game flips `finito` on a timeout. I deliberately assert only on `perso` and the visible text there, not on `finito`.
- Whether the leaderboard might already hold entries from an earlier test in the same process. That is why every count comparison is relative to `Reports()` read right after `Race`, and the value check uses presence rather than position.

None of this changes a helper's behaviour, a pref name, or the leaderboard id. The only new non-test member is a private static helper inside the test class.

@@ -1,9 +1,10 @@
 /*
- * Checks the race rules from start to finish: ports crossed in order, laps and the time they add,
- * the countdown and remaining-time clock, the wrong-way warning, records kept in PlayerPrefs and
- * reported to the leaderboard, the finish menu's payout and ad, and sharing a record. Tests place
- * the car directly with At to cross ports and the line, and read the finish menu's labels by their
- * height on the 720-pixel screen.
+ * Checks the race rules from start to finish: ports crossed in order, laps and the time they add
+ * until the race is over, the countdown and remaining-time clock, the wrong-way warning showing and
+ * clearing, records kept in PlayerPrefs and reported to the leaderboard only for a better signed-in
+ * run, the finish menu's payout and ad, a lost race that pays and records nothing, and sharing a
+ * record. Tests place the car directly with At to cross ports and the line, and read the finish
+ * menu's labels by their height on the 720-pixel screen.
  */
 using System;
 using System.IO;
@@ -48,6 +49,30 @@
 		Assert.Equal("splash", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void ALostRaceShowsTimeIsUpPaysNothingAndKeepsTheRecord()
+	{
+		Race(1, ("soldi", 1000), ("recordpista1", 100f), ("loggato", 1));
+		int reports = Reports();
+		// The clock starts at 50 seconds, so a car left at the start runs it out well within 60.
+		Do("seconds 60");
+		Assert.True(Find<JFinish>("finish").perso);
+		Assert.True(Shows("     time is up"));
+		Assert.False(Shows("congratulations") || Shows("new record"));
+		// Crossing the ports and the line of a one-lap race after time is up does not turn the
+		// loss into a win.
+		Find<JFinish>("finish").maxround = 1;
+		At(0, 100, 200, 300, 0);
+		Do("seconds 3");
+		Assert.True(Find<JFinish>("finish").perso);
+		Assert.False(Shows("congratulations"));
+		Assert.True(Shows("menu") && Shows("quit"));
+		// Nothing is paid, the stored record stays and no score reaches the leaderboard.
+		Assert.Equal(1000, PlayerPrefs.GetInt("soldi"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("recordpista1"));
+		Assert.Equal(reports, Reports());
+	}
+
 	[Theory]
 	[InlineData(1, 13, 13)]
 	[InlineData(2, 19, 17)]
@@ -69,22 +94,31 @@
 		Do("seconds 3");
 		Assert.True(Find<JFinish>("finish").finito);
 		Assert.True(Shows("congratulations"));
+		// Once the race is over, another pass over the ports and the line adds nothing more: on
+		// track 1 the clock stays at 50 + 2 * (13 + 13) = 102.
+		var final = clock.valoretempo;
+		At(100, 200, 300, 0);
+		Assert.Equal(final, clock.valoretempo);
+		Assert.False(Find<JFinish>("finish").perso);
 	}
 
 	[Theory]
 	[InlineData(0.01f, 1)]
 	[InlineData(100f, 0)]
+	[InlineData(0.01f, 0)]
+	[InlineData(100f, 1)]
 	public void ARecordIsSavedOnlyWhenBetterAndReportedOnlyWhenSignedIn(float record, int signedIn)
 	{
 		Race(1, ("recordpista1", record), ("loggato", signedIn));
 		int reports = Reports();
 		OneLap();
-		// A stored 0.01 cannot be beaten, while 100 is beaten. Either way no score is reported:
-		// the better run is signed out, and the signed-in run is not better.
-		bool better = record > 1;
+		// A stored 0.01 cannot be beaten, while 100 is beaten. Exactly one score is reported, and
+		// only for a better run while signed in: the new record in thousandths, floored.
+		bool better = record > 1, reported = better && signedIn == 1;
 		Assert.Equal(better, Shows("new record"));
 		Assert.Equal(better, PlayerPrefs.GetFloat("recordpista1") != record);
-		Assert.Equal(reports, Reports());
+		Assert.Equal(reports + (reported ? 1 : 0), Reports());
+		if (reported) Assert.True(Reported(PlayerPrefs.GetFloat("recordpista1")));
 	}
 
 	[Fact]
@@ -147,6 +181,21 @@
 		Assert.True(Shows("wrong way"));
 	}
 
+	[Fact]
+	public void WrongWayNeverShowsGoingForwardAndClearsOnceTurnedBack()
+	{
+		Race();
+		// Driving forward toward the ports for longer than the two-second delay shows no warning.
+		Do("axis Vertical 1", "seconds 3");
+		Assert.False(Shows("wrong way"));
+		// Reversing long enough to stop and head away brings it up, and driving forward again
+		// takes it down.
+		Do("axis Vertical -1", "seconds 5");
+		Assert.True(Shows("wrong way"));
+		Do("axis Vertical 1", "seconds 3");
+		Assert.False(Shows("wrong way"));
+	}
+
 	/// <summary>Sets the car down at each z in turn, one frame each: a crossing of whatever is there.</summary>
 	static void At(params float[] z)
 	{
@@ -170,6 +219,9 @@
 	/// </summary>
 	static int Reports() { return Social.scores.ContainsKey(Board) ? Social.scores[Board].Count : 0; }
 
+	/// <summary>Whether the board has been sent this record in thousandths, floored.</summary>
+	static bool Reported(float record) { return Social.scores.ContainsKey(Board) && Social.scores[Board].Select(s => (int)s).Contains(Mathf.FloorToInt(record * 1000)); }
+
 	/// <summary>The text of the label drawn at this height (a share of the screen).</summary>
 	static string Text(float y) { return Engine.drawn.Single(d => d.visible && d.kind == "Label" && Math.Abs(d.rect.y - 720 * y) < 1).text; }
 
